The formatted decimal view model cannot represent a field the user has deliberately left blank. Whenever the format is applied, empty or whitespace text turns into the formatted zero, such as "0.00" with N2. For optional amounts like a discount or a note-only line, a blank field and an entered zero mean different things. A screen should be able to choose, when it creates the model, that blank text stays blank, ask whether a real number is present, and reset the field. Existing screens must behave exactly as they do now.

The view model stores only text in _DecimalAsString. The Decimal getter parses that text on every read and falls back to 0 when it does not parse. ApplyFormat writes the parsed value back through _format. Because Decimal turns null, empty and whitespace text into 0, ApplyFormat always produces a formatted zero for such text, which the comment in ApplyFormat says outright. That is the right behaviour for required amounts. For an optional field it loses information: after formatting, the binding shows "0.00" and nothing records that the user typed nothing.

The narrowest way to close the gap is an opt-in decided when the model is created. I am adding a constructor that takes the format and a bool allowEmpty. The existing single-argument constructor chains to it with false, and the parameterless one still chains to "N2". Every current construction therefore keeps today's behaviour. The flag goes into a readonly field next to _format, because the format is already fixed the same way and a screen does not switch a field between required and optional while it is live. A read-only AllowEmpty property exposes it so a binding or a caller can check it.

I considered making Decimal nullable, or adding a separate decimal? view. Decimal is a public property that bindings and callers probably read as a plain decimal, so changing its type would break them. A second numeric property would duplicate Decimal's parsing. Instead I am adding HasValue, a bool that is true exactly when decimal.TryParse succeeds on the current text. That is the same test the Decimal getter uses to choose between the parsed value and 0, so the two cannot disagree. Decimal still reads 0 for blank text, and callers that want to tell "blank" from "zero" check HasValue first.

HasValue has no backing field, just like Decimal, so it has to be announced whenever the text changes. The DecimalAsString setter is the single place every write passes through, including writes through the Decimal setter, so I am raising "HasValue" there right after "Decimal". The comment above those calls says only Decimal lacks its own field, so I am rewording it to cover both derived properties.

In ApplyFormat, when the flag is set and _DecimalAsString is null, empty or whitespace, the text becomes string.Empty and the method returns before the formatting line. Writing string.Empty rather than leaving the text alone normalises a field holding only spaces, and it still goes through the setter so the usual notices fire. The assignment is inside the existing try block, so any exception from a handler is still logged and shown as today. Non-blank text that does not parse, such as "abc", keeps today's outcome and becomes the formatted zero even with the flag set. Turning garbage into blank would hide a typing mistake, and the task is only about fields left empty. The comment on the formatting line now says "other text", because blank text may no longer reach it.

Screens that reset an optional field would otherwise need to know whether to write "" or 0 themselves, so I am adding Clear(). With the flag set it writes string.Empty. Without it, it assigns 0m through the Decimal setter, so the result is the formatted zero, the same text ApplyFormat would produce for blank input. The body sits in the same try/catch with Log.LogError and the error box that the other methods use, since the Decimal setter calls ToString with the stored format and a bad format string would throw there.

Two examples, assuming a culture that uses a period as the decimal separator. With format "N2", the text "  " becomes "0.00" after ApplyFormat today. With allowEmpty true it becomes "", HasValue is false and Decimal reads 0. With allowEmpty false it stays "0.00", HasValue is true and Decimal reads 0. The text "12.5" becomes "12.50" in both modes, with HasValue true. After Clear(), a model built with allowEmpty reads "" and HasValue false. The default model reads "0.00" and HasValue true.

Edge cases. A new model has null text, so HasValue is false and Decimal is 0 before anything is written. That is true today as well and only becomes visible now. Notification order from the setter stays DecimalAsString first and then Decimal, with HasValue appended last, so listeners that depend on the first two see no reordering. HasValue parses with the current culture, exactly as Decimal does, so a culture switch affects both the same way.

I am also extending the header comment so it describes the opt-in, the blank-stays-blank rule and Clear, and keeps the existing sentence about errors being logged rather than thrown.

Tests should cover the following. Models built with no arguments or with just a format turn blank and whitespace text into the formatted zero through ApplyFormat, unchanged. With allowEmpty, null, "" and "  " all become "", while "abc" still becomes "0.00" with N2. HasValue tracks the text in both directions and raises a PropertyChanged for "HasValue" on every write through either DecimalAsString or Decimal. Clear yields "" or the formatted zero depending on the flag. Decimal never throws and reads 0 for blank text in both modes.

@@ -2,8 +2,10 @@
  * Keeps a decimal as editable text for data binding, with a numeric Decimal view derived from that
  * text on every read. Any write, through either property, goes through the DecimalAsString setter,
  * which raises change notices for both names. ApplyFormat reads the parsed value and writes it
- * back through the format, N2 unless another is given. Errors in formatting or notification are
- * logged and shown in an error box rather than thrown.
+ * back through the format, N2 unless another is given. A model created with allowEmpty keeps blank
+ * text blank when the format is applied, reports through HasValue whether the text holds a number,
+ * and Clear resets it to blank (or to the formatted zero when blanks are not allowed). Errors in
+ * formatting or notification are logged and shown in an error box rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +20,23 @@
 {
     private readonly string _format;
 
+    private readonly bool _allowEmpty;
+
     private string _DecimalAsString;
 
     public FormattedDecimalViewModel() : this("N2") {
         
     }
 
-    public FormattedDecimalViewModel(string format)
+    public FormattedDecimalViewModel(string format) : this(format, false)
+    {
+
+    }
+
+    public FormattedDecimalViewModel(string format, bool allowEmpty)
     {
         this._format = format;
+        this._allowEmpty = allowEmpty;
     }
 
     public string DecimalAsString
@@ -40,8 +50,9 @@
              _DecimalAsString  = value;
 
             RaisePropertyChanged("DecimalAsString");
-            // Decimal has no field of its own, so it must be announced whenever the text changes.
+            // Decimal and HasValue have no fields of their own, so they must be announced whenever the text changes.
             RaisePropertyChanged("Decimal");
+            RaisePropertyChanged("HasValue");
 
         }
     }
@@ -62,14 +73,54 @@
         }
     }
 
+    public bool AllowEmpty
+    {
+        get
+        {
+            return _allowEmpty;
+        }
+    }
+
+    public bool HasValue
+    {
+        get
+        {
+            // Same test the Decimal getter uses to choose between the parsed value and 0.
+            return decimal.TryParse(_DecimalAsString, out _);
+        }
+    }
+
 
 
     public void ApplyFormat()
     {
         try
         {
-            // Text that does not parse becomes the formatted zero, for example "0.00" with N2.
+            // With empty values allowed, blank text stays blank instead of turning into zero.
+            if (_allowEmpty && string.IsNullOrWhiteSpace(_DecimalAsString))
+            {
+                DecimalAsString = string.Empty;
+                return;
+            }
+
+            // Other text that does not parse becomes the formatted zero, for example "0.00" with N2.
             DecimalAsString = Decimal.ToString(_format);
+        }
+        catch (Exception _excep)
+        {
+            Log.LogError(_excep);
+            POSSPRO_Notifications.Message.Show(null, _excep.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+        }
+    }
+
+    public void Clear()
+    {
+        try
+        {
+            if (_allowEmpty)
+                DecimalAsString = string.Empty;
+            else
+                Decimal = 0m;
         }
         catch (Exception _excep)
         {
